A section symbol can carry only one label, because it takes a single label position and draws the section text there once. Section lines are often marked at both ends, and today the second text needs a second symbol, which draws the mark line again. Let a symbol be created with further label positions, each showing the same text and label area. Callers should be able to read the ids and boundaries of all drawn labels, first label first. A missing position list, or a missing position in it, must be refused at creation. Existing single-label use must behave as before.

The symbol is built from three things: the points of the mark line, one label point and the label text. Draw turns them into exactly two children. It creates the mark from Pts and SecName, then one label from the mark's id, InsertPt and SecName, and it puts both into Cpt. Nothing in that sequence can produce a second label, however the object is set up.

That is a real gap for a section line. A long cut through a plan is normally lettered at both ends so that a reader can follow it from either side. The only way to get two texts from this class today is to create two symbols with the same mark points and different label points. That draws the mark line twice, and one section then exists in the drawing as two unrelated marks, each with its own id.

The cause is the shape of the state, not the drawing step. SectionLabel is one reference, and LabelId and LabelBoundary each describe one label. The label entity itself is no obstacle: its constructor takes a mark id, a point and a text, so several labels can refer to the same mark. I only need to hold more points, repeat the label step for each, and give callers a way to read what comes out.

The obvious alternative is to replace InsertPt and SectionLabel with lists and treat the first element as special. I decide against it because LabelId and LabelBoundary already have a clear meaning, and that meaning should not depend on how a list is filled or emptied during a redraw. Keeping the first label in its own field and holding the others in MoreInsertPts and MoreLabels leaves the existing getter as it is. The cost is one small helper, DrawnLabels, that joins the two when somebody wants all of them.

For creation I add a constructor with a fourth parameter rather than one whose second parameter is a collection of points. With three parameters in both, a literal null in the label position could fit either overload and stop compiling. With four there is no such doubt, and the new constructor can chain to the existing one, so the mark points, first point and text go through the same checks as before. A method for adding points later is also possible, but it raises the question of what it means on a symbol that is already drawn. Fixing the positions at construction avoids that question.

The parameter is an IEnumerable of RbcrPoint, so an array or a list works without conversion. Each point is copied, which means a caller who moves a point after creating the symbol does not shift a label on the next Draw. A null collection or a null element sets ParameterNull, and the constructor throws the same RbcrException that the existing one throws. The element test casts to Rbcr3DItem, because that type defines its own equality operator and the null test should go through it. An empty collection is valid and simply means one label.

Take a symbol with the text A-A, a first label point P1 and a wanted second position P2. Under the present code P2 has nowhere to go. Draw leaves two entries in Cpt, the mark and the label at P1. If the drawing hands out id 41 for the mark and 42 for the label, LabelId is 42 and that is all a caller can learn about labels.

With the new constructor and P2 as the only further point, Draw creates the mark, the label at P1 and then a label at P2, both labels built with mark id 41. Cpt holds three entries. If the second label receives id 43, LabelId is still 42, and LabelIds returns 42 followed by 43. LabelBoundaries returns two boundaries in the same order, so index 1 in one list belongs to index 1 in the other.

The return value needs the same care. Today it is the mark's result combined with the label's through a non-short-circuit and. I keep that operator for every label, so a failing one does not stop the next from being drawn. If the label at P1 draws and the one at P2 returns false, Draw returns false with all three children still in Cpt. The same symbol made with the old constructor never reaches the loop body and returns what it returns now.

Redrawing is where stale data could creep in. The children are rebuilt on each Draw, so MoreLabels has to be emptied too, or a second Draw would report three labels for a two-label symbol. I clear it directly after the new first label has been assigned. If creating the mark or the first label throws, LabelIds still describes the earlier labels as a set; once the new first label exists, no old further label stays beside it.

The order inside the label step also matters. The present code assigns SectionLabel before it sets the area and draws, so even a label whose Draw throws is the one LabelId looks at. I keep that by constructing the label in Draw and passing it to a helper that sets the area, draws it and adds it to Cpt. The further labels follow the same order: they enter MoreLabels first and are drawn afterwards. If one of them throws, Draw still ends in its catch, and the labels drawn before it stay in the drawing, much as the mark does today when the first label throws.

All labels take labelArea. They are the same text for the same section, so separate areas per label would only let them disagree. The overall boundary needs no work of its own: the comment in Draw ties it to the rebuilt children, and the further labels are in Cpt with the others. That comment and the one on creating the label from the mark's id speak of one label, so both have to be reworded, as do the summaries of LabelId and LabelBoundary, which now describe the first label only.

Both list properties build a fresh list on each read. A caller can sort or empty the result without disturbing the symbol, and before the first Draw both are simply empty. I prefer lists of ids and boundaries to exposing the label entities, because that matches what the class already offers for a single label and keeps the children private.

Tests should pin down the single-label case first: two children, an unchanged LabelId, and a LabelIds list holding that one value. Then come two further points with the order checked against LabelId, a second Draw that still reports three labels, and a further label that fails and makes Draw return false. At creation, a null collection and a null element should both throw, while an empty one should not. Finally, moving a caller's point after construction should leave the drawn position alone. Drawing itself probably needs a running host application, so the creation cases are the ones that are cheap to automate.

@@ -22,6 +22,10 @@
 		private SOLRADEX.RbcrCommon.Drawing.SectionPolyline SectionMark;
 		private SOLRADEX.RbcrCommon.Drawing.SectionMark SectionLabel;
 
+		// Positions and drawn entities of the labels that follow the first one.
+		private List<RbcrPoint> MoreInsertPts = new List<RbcrPoint>();
+		private List<SOLRADEX.RbcrCommon.Drawing.SectionMark> MoreLabels = new List<SOLRADEX.RbcrCommon.Drawing.SectionMark>();
+
 		private List<RbcrEntity> Cpt;
 
 		string markArea;
@@ -63,6 +67,7 @@
 
 		/// <summary>
 		/// The SectionSymbol's id of wordLabel type in Autocad database.
+		/// <para>It belongs to the first label. LabelIds returns the ids of all labels.</para>
 		/// </summary>
 		public int LabelId
 		{
@@ -80,10 +85,39 @@
 
 		/// <summary>
 		///  The SectionSymbol's boundary of wordlabel type in Autocad database.
+		/// <para>It belongs to the first label. LabelBoundaries returns the boundaries of all labels.</para>
 		/// </summary>
 		public RbcrBoundary LabelBoundary
 		{
 			get { return SectionLabel == null ? null : SectionLabel.Boundary; }
+		}
+
+		/// <summary>
+		/// The ids of all drawn labels in Autocad database, the first label first. Empty until Draw has created the labels.
+		/// </summary>
+		public List<int> LabelIds
+		{
+			get
+			{
+				List<int> ids = new List<int>();
+				foreach (SOLRADEX.RbcrCommon.Drawing.SectionMark label in DrawnLabels())
+					ids.Add(label.Id);
+				return ids;
+			}
+		}
+
+		/// <summary>
+		/// The boundaries of all drawn labels, in the same order as LabelIds.
+		/// </summary>
+		public List<RbcrBoundary> LabelBoundaries
+		{
+			get
+			{
+				List<RbcrBoundary> boundaries = new List<RbcrBoundary>();
+				foreach (SOLRADEX.RbcrCommon.Drawing.SectionMark label in DrawnLabels())
+					boundaries.Add(label.Boundary);
+				return boundaries;
+			}
 		}
 
 		#endregion
@@ -100,6 +134,20 @@
 		public RbcrSymbolSection(RbcrPointArray markpts, RbcrPoint labelpt, string label)
 		{
 			if (!RbcrSectionSymbol_Initialize(markpts, labelpt, label))
+				throw new RbcrException(MethodBase.GetCurrentMethod(), RbcrTxt.NoName, RbcrError.Code);
+		}
+
+		/// <summary>
+		/// It is used to create a SectionSymbol which repeats its label at several positions, such as both ends of the markline.
+		/// </summary>
+		/// <param name="markpts"> The points of the markline type symbol </param>
+		/// <param name="labelpt"> The point of the first label </param>
+		/// <param name="label">  The descriptive text of the section symbol, shown by every label </param>
+		/// <param name="morelabelpts"> The points of the further labels, may be empty </param>
+		public RbcrSymbolSection(RbcrPointArray markpts, RbcrPoint labelpt, string label, IEnumerable<RbcrPoint> morelabelpts)
+			: this(markpts, labelpt, label)
+		{
+			if (!SetMoreLabelPoints(morelabelpts))
 				throw new RbcrException(MethodBase.GetCurrentMethod(), RbcrTxt.NoName, RbcrError.Code);
 		}
 
@@ -153,6 +201,61 @@
 			}
 		}
 		/// <summary>
+		/// It is used to check and copy the points of the labels that follow the first one.
+		/// </summary>
+		/// <param name="pts"></param>
+		/// <returns></returns>
+		private bool SetMoreLabelPoints(IEnumerable<RbcrPoint> pts)
+		{
+			if (null == pts)
+			{
+				RbcrError.Code = ERbcrErrorCode.ParameterNull;
+				return false;
+			}
+			try
+			{
+				foreach (RbcrPoint pt in pts)
+				{
+					// Same null test as for the first label point.
+					if (null == ((Rbcr3DItem)pt))
+					{
+						RbcrError.Code = ERbcrErrorCode.ParameterNull;
+						return false;
+					}
+					MoreInsertPts.Add(new RbcrPoint(pt));
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// It is used to collect the labels created by Draw, the first label first.
+		/// </summary>
+		/// <returns></returns>
+		private List<SOLRADEX.RbcrCommon.Drawing.SectionMark> DrawnLabels()
+		{
+			List<SOLRADEX.RbcrCommon.Drawing.SectionMark> labels = new List<SOLRADEX.RbcrCommon.Drawing.SectionMark>();
+			if (SectionLabel != null)
+				labels.Add(SectionLabel);
+			labels.AddRange(MoreLabels);
+			return labels;
+		}
+		/// <summary>
+		/// It is used to draw one label and to add it to the parts of the SectionSymbol.
+		/// </summary>
+		/// <param name="label"></param>
+		/// <returns></returns>
+		private bool DrawLabel(SOLRADEX.RbcrCommon.Drawing.SectionMark label)
+		{
+			label.Area = labelArea;
+			bool ret = label.Draw();
+			Cpt.Add(label);
+			return ret;
+		}
+		/// <summary>
 		/// It is used to set the SectionSymbol's Boundary.
 		/// </summary>
 		/// <returns></returns>
@@ -178,18 +281,24 @@
 			try
 			{
 				// Children are rebuilt on every Draw, so the boundary covers only the newest mark
-				// and label.
+				// and labels.
 				Cpt = new List<RbcrEntity>();
 				SectionMark = new SOLRADEX.RbcrCommon.Drawing.SectionPolyline(Pts, SecName);
 				SectionMark.Area = markArea;
 				bool ret = SectionMark.Draw();
 				Cpt.Add(SectionMark);
-				// The label is created from the mark's id, so the mark must be drawn first to have
-				// a valid Id.
+				// Every label is created from the mark's id, so the mark must be drawn first to
+				// have a valid Id.
 				SectionLabel = new SOLRADEX.RbcrCommon.Drawing.SectionMark(SectionMark.Id, InsertPt, SecName);
-				SectionLabel.Area = labelArea;
-				ret &= SectionLabel.Draw();
-				Cpt.Add(SectionLabel);
+				// Labels of an earlier Draw must not be reported beside the new first label.
+				MoreLabels.Clear();
+				ret &= DrawLabel(SectionLabel);
+				foreach (RbcrPoint pt in MoreInsertPts)
+				{
+					SOLRADEX.RbcrCommon.Drawing.SectionMark label = new SOLRADEX.RbcrCommon.Drawing.SectionMark(SectionMark.Id, pt, SecName);
+					MoreLabels.Add(label);
+					ret &= DrawLabel(label);
+				}
 				// The symbol is flagged as drawn even if a child Draw returned false. The boundary
 				// result is not included in the return value.
 				ObjIsDrawn = true;
